Deleting a Windows daemon data root always keeps exactly one folder, cli-plugins. Nothing else can be spared. A caller that wants to reset the daemon but keep another top-level folder has to copy it out and back or give up. Callers should be able to name extra top-level folders to keep, matched the same case-insensitive way as cli-plugins. If a kept folder holds layers (containers or windowsfilter), those layers must stay registered rather than be torn down. Existing calls with only a path must behave exactly as today.

DeleteDataRoot works in two phases. First it lists the compute systems once through the HCS. For each subfolder of containers and windowsfilter it terminates runtime templates that use the subfolder and then destroys the layer. Second, it walks the top-level subfolders of the data root. It deletes every one except a folder whose name equals cli-plugins under an invariant, case-insensitive comparison. If that folder was seen, it sets skipDeleteDataRoot so the root itself survives.

The keep rule is a single literal inside the loop. There is no way for a caller to spare anything else. The program calls the method from BackendService with the default Windows daemon data root and from the Windows containers HTTP controller with a target path. Both pass only the path, so the new input has to be optional. A params string array fits. Both existing call sites compile unchanged and pass an empty array. With an empty array the kept set holds only cli-plugins, which is exactly today's rule.

I turn the literal into a constant and build a HashSet of names with StringComparer.InvariantCultureIgnoreCase. The loop then asks whether the set contains Path.GetFileName(folder). Using the same invariant ignore-case comparison as the current string.Equals keeps matching identical for cli-plugins, so CLI-Plugins is still spared, and extends it uniformly to caller names. I considered adding the extra names as further string.Equals checks in the loop, or matching with LINQ over the array (System.Linq is already imported). A set built once is clearer, and it lets the layer phase ask the same question without repeating the comparison logic.

The interesting part is the layer phase. Today it runs before the top-level walk and knows nothing about keeping. If a caller keeps containers or windowsfilter, the folder would survive the walk. But every layer inside it would already have been destroyed and its runtime templates terminated. That would leave a husk the daemon cannot use. So a kept containers or windowsfilter folder must also skip DeleteLayersInFolder. I compute walkContainers and walkWindowsFilter from the set and guard each call. When neither folder is walked there is no reason to ask the HCS at all, so the enumeration and the JSON deserialisation move inside an if on either flag. That also avoids an HCS call that could throw even though nothing would use its result. The comment above the enumeration said the list is shared by both layer folders. I reword it to say it is shared by the folders that are walked.

The root rule needs no new logic. skipDeleteDataRoot is set whenever a kept folder is met, so any present kept folder now keeps the root. That is the natural meaning of keeping a child. The comment before the root deletion talks only about cli-plugins, so I rewrite it to speak of kept folders. The header comment of the file and the summary on DeleteDataRoot also describe cli-plugins as the only survivor. Both have to say that callers may name more folders and that kept layer folders keep their layers.

Validation of the names belongs in a small private helper that builds the set. Null or whitespace entries are skipped. A null array, which someone passing a literal null to a params parameter would produce, is treated as no extras. A name carrying a directory separator can never equal Path.GetFileName of a direct child, so it would silently protect nothing. That is worse than failing, so the helper throws ArgumentException naming the parameter. I build the set before the Directory.Exists check. A bad argument is then reported consistently, whether or not the root currently exists, instead of only on machines that happen to have one. "." and ".." need no special case, because EnumerateDirectories never yields them and they simply match nothing.

Take a data root holding cli-plugins, containers, image and windowsfilter, called with only the path. Today the layers under containers and windowsfilter are processed, containers, image and windowsfilter are deleted, and cli-plugins and the root remain. With the new lines and no extra names the kept set is {cli-plugins}, both walk flags are true, and the outcome is identical. Called with "image", the layers are still processed, containers and windowsfilter are deleted, and image and cli-plugins both survive along with the root.

A second example is a root holding only containers and image, with no cli-plugins. Today everything is deleted and the root goes too. Called with "Containers", the set contains containers under ignore-case matching, so walkContainers is false. windowsfilter does not exist, and walkWindowsFilter is still true. The HCS is therefore still enumerated, and DeleteLayersInFolder on the missing windowsfilter ends silently through its DirectoryNotFoundException catch. The containers layers are not touched. In the top-level walk, image is deleted and containers is skipped with the usual "skip deleting" log line, and the root is kept.

The order of operations stays as it is otherwise. The HCS query, when made, still uses "{}". Each layer is still destroyed after matching templates are terminated. Per-folder failures are still logged with the same messages, and the root is still deleted recursively when nothing is kept. The log text for a skipped folder is unchanged, so anything grepping for it keeps working.

What a caller would notice is limited to three things. There is the new optional argument. Callers that name extras see those folders and the root survive. And an ArgumentException is thrown for a name containing a path separator. Callers that pass only the path see no difference.

A test should pin down several cases. Calling with only a path keeps exactly cli-plugins and the root when cli-plugins exists, and removes the root when it does not. An extra name is matched ignoring case. Keeping containers or windowsfilter leaves their layer subfolders in place and does not call ContainerStorage.DestroyLayer for them. Keeping both means EnumerateComputeSystems is never called. A name such as "image\\x" throws even when the root is missing. The HCS pieces are static factories, so the layer assertions probably need a fake behind HcsFactory, if one exists. That still has to be checked.

One thing I deliberately leave alone is the substring match between RuntimeImagePath and the layer path. It is a separate concern from which folders survive, and changing it here would blur the purpose of the option.

I also keep the keep rule to top-level names only, rather than allowing paths like containers/some-layer. Partial layer preservation would interact with the HCS teardown in ways the current structure does not model. Rejecting separators makes that limit explicit rather than silently ignoring such input.

@@ -2,10 +2,12 @@
  * Removes a Windows container daemon's data root. DeleteDataRoot asks the Host Compute Service for
  * its compute systems as JSON. For each layer folder under containers and windowsfilter, it
  * terminates any runtime-template system that uses the folder and destroys the layer. It then
- * deletes the remaining subfolders and the root. A cli-plugins folder is kept, and when one is
- * present the root is kept too.
+ * deletes the remaining subfolders and the root. A cli-plugins folder is always kept, callers may
+ * name further top-level folders to keep, and when any kept folder is present the root is kept
+ * too. A kept containers or windowsfilter folder also keeps its layers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Docker.Core;
 using System.Linq;
@@ -19,11 +21,24 @@
         private static readonly ILogger _logger = new Logger(typeof(WinDaemonUtils));
 
         /// <summary>
+        /// Top-level folder of the data root that is always kept.
+        /// </summary>
+        private const string CliPluginsFolder = "cli-plugins";
+
+        /// <summary>
         /// This function attempts to unregister the given data root's layers using the HCS, otherwise
         /// removing them under the windows docker daemon may cause a bsod.
+        /// The cli-plugins folder is always kept, and callers may name further top-level folders of
+        /// the data root to keep. Names match ignoring case; a kept containers or windowsfilter
+        /// folder also keeps its layers, which are then neither terminated nor destroyed.
+        /// When any kept folder is present, the data root itself is kept too.
         /// </summary>
-        public static void DeleteDataRoot(string dataRoot)
-        {
+        /// <exception cref="ArgumentException">A folder to keep contains a path separator.</exception>
+        public static void DeleteDataRoot(string dataRoot, params string[] foldersToKeep)
+        {
+            // Names are checked first so a bad argument is reported even when the root is missing.
+            var keptFolders = BuildKeptFolderSet(foldersToKeep);
+
             if (!Directory.Exists(dataRoot))
             {
                 return;
@@ -31,20 +46,33 @@
 
             var containersFolder = Path.Combine(dataRoot, "containers");
             var windowsFilterFolder = Path.Combine(dataRoot, "windowsfilter");
+            var walkContainers = !keptFolders.Contains("containers");
+            var walkWindowsFilter = !keptFolders.Contains("windowsfilter");
 
             // The compute systems are listed once, with an empty JSON query, and the list is
-            // shared by both layer folders.
-            HcsFactory.GetHcs().EnumerateComputeSystems("{}", out string systems);
-            var stringReader = new StringReader(systems);
-            var computeSystems = (ComputeSystem[]) new JsonSerializer().Deserialize(stringReader, typeof(ComputeSystem[]));
-            DeleteLayersInFolder(containersFolder, computeSystems);
-            DeleteLayersInFolder(windowsFilterFolder, computeSystems);
+            // shared by the layer folders that are walked. When both layer folders are kept the
+            // HCS is not asked at all.
+            if (walkContainers || walkWindowsFilter)
+            {
+                HcsFactory.GetHcs().EnumerateComputeSystems("{}", out string systems);
+                var stringReader = new StringReader(systems);
+                var computeSystems = (ComputeSystem[]) new JsonSerializer().Deserialize(stringReader, typeof(ComputeSystem[]));
+                if (walkContainers)
+                {
+                    DeleteLayersInFolder(containersFolder, computeSystems);
+                }
+
+                if (walkWindowsFilter)
+                {
+                    DeleteLayersInFolder(windowsFilterFolder, computeSystems);
+                }
+            }
 
             var skipDeleteDataRoot = false;
             foreach (var folder in Directory.EnumerateDirectories(dataRoot))
             {
-                // The name match ignores case, so a folder named CLI-Plugins is kept as well.
-                if (string.Equals(Path.GetFileName(folder), "cli-plugins", StringComparison.InvariantCultureIgnoreCase))
+                // Kept names match ignoring case, so a folder named CLI-Plugins is kept as well.
+                if (keptFolders.Contains(Path.GetFileName(folder)))
                 {
                     _logger.Info("skip deleting " + folder);
                     skipDeleteDataRoot = true;
@@ -62,8 +90,8 @@
                 }
             }
 
-            // When cli-plugins is present, the root and that folder survive. Otherwise the root is
-            // removed recursively, which also takes anything left behind.
+            // When any kept folder is present, the root and the kept folders survive. Otherwise the
+            // root is removed recursively, which also takes anything left behind.
             if (!skipDeleteDataRoot)
             {
                 try
@@ -130,6 +158,35 @@
             }
         }
 
+        private static HashSet<string> BuildKeptFolderSet(string[] foldersToKeep)
+        {
+            // The comparison matches the one used for cli-plugins, so every kept name ignores case.
+            var keptFolders = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { CliPluginsFolder };
+            if (foldersToKeep == null)
+            {
+                return keptFolders;
+            }
+
+            foreach (var name in foldersToKeep)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // Only direct children of the data root are considered, so a name carrying a path
+                // separator could never match and is rejected rather than silently ignored.
+                if (name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                {
+                    throw new ArgumentException($"folder to keep must be a plain folder name: {name}", nameof(foldersToKeep));
+                }
+
+                keptFolders.Add(name);
+            }
+
+            return keptFolders;
+        }
+
         private class ComputeSystem
         {
             /// <summary>
